IsInternetConnected gives the same answer as AllowInternetAccess. It tells callers whether the application may go online, not whether the machine is online. A laptop with its network switched off is still reported as connected as long as access is allowed, so code that checks first goes on to a request that cannot succeed.

It should be true only when access is allowed and the Mac currently has a usable network route. When access is not allowed it stays false. If the system cannot tell, the answer should remain what it is today. AllowInternetAccess itself must not change.

IsInternetConnected and AllowInternetAccess are two names with one body: both return SystemManager.AllowInternetAccess. The first name promises a fact about the machine at this moment, while the second reads as a permission. Nothing in the property consults the network, so its value can only follow the permission and never the cable or the wireless link.

The cost falls on anyone who uses the property for what its name says. With access allowed and every interface down, the present line gives true, and the caller goes ahead with a request that has to fail. With access not allowed it gives false, which is right, because an application that must not go online should behave as if it were offline. So only half of the answer is wrong, and the permission has to remain part of the result.

I therefore keep the permission as the first condition and add the network state as the second. The order matters a little: when access is not allowed, the property returns false before any network object is created. That leaves that case exactly as it is today, and a restricted installation does not even look at the network configuration.

For the network state I use NetworkReachability from SystemConfiguration, which belongs to the same platform bindings as the Foundation and Metal namespaces already imported here. The general .NET route would be to enumerate network interfaces, but on a Mac several interfaces can be up with only link-local addresses while there is no way out. I would then be writing address filters to guess what the system already knows. Fetching a known web page would be a stronger test, but it would block a property getter, need a timeout and contact a host that a customer network may forbid.

The query is made against the zero address, which the platform treats as a question about general routing rather than about one host. No packet is sent, so this stays a local lookup. It does mean that the property reports a usable route and not a proven path to a given server. A wireless network with a sign-in page, or a router whose uplink is dead, still counts as connected. I accept that limit and state it in the comment, since the property has never said anything about individual servers.

The flags need more than a test for Reachable. The system can set Reachable together with ConnectionRequired, which means that the target could be reached once a connection such as a VPN is brought up. If that connection comes up by itself, on demand or on traffic, and needs no user action, a caller can simply proceed, so I count it as connected. If it needs intervention, or nothing starts it automatically, I count it as not connected.

Take access allowed and flags with nothing set, as with all networking off. Today the result is true; with the new code IsRouteUsable finds Reachable missing and the property gives false. Now take access allowed and Reachable alone, an ordinary office network: today true, afterwards also true, because ConnectionRequired is not set. Reachable with ConnectionRequired and ConnectionOnDemand gives true as well, but adding InterventionRequired to that set turns it into false.

There is one more case: TryGetFlags can return false, meaning that the system gave no answer. I do not want to read that as being offline, because a failed query would then switch off online features on a machine that works. Returning true there leaves the permission as the deciding factor, which is precisely the present behaviour, so the worst outcome of a failed query is the answer callers already get.

The value can now change between two reads, and each read with access allowed creates and disposes a small system object. The service is registered as a single instance for ISystemService, so several threads may well read it at once; the reachability object is local to the call, so there is no shared state to protect. The property keeps its name and type, and the class still has its parameterless constructor, so that registration is unaffected. Whether any caller reads the property as a plain permission still has to be checked; such a caller should use AllowInternetAccess, and I add a comment there that spells out the difference.

The header comment also needs attention. It lists the members that are computed from platform APIs and says that most others read straight through to SystemManager. IsInternetConnected now does some of both, so it gets its own sentence, and the remark about VersionOverride being the one writable member stays true.

For tests, the flag decision is the part worth pinning down, and it should not depend on the network of the build machine. I keep it in a separate internal static method that takes the flags and returns a bool, so a test with access to internals can feed it the combinations above: nothing set, Reachable alone, ConnectionRequired without an automatic start, each automatic flag in turn, and an automatic flag with InterventionRequired. One further check should set the permission to not allowed, if SystemManager permits that in a test, and confirm that the property is false whatever the network does.

@@ -1,7 +1,8 @@
 /*
  * Exposes runtime, assembly and operating-system facts behind ISystemService. Most members read
  * straight through to the static SystemManager. The .NET framework description, OS support check,
- * Metal check and OS description are computed here from platform APIs. VersionOverride is the one
+ * Metal check and OS description are computed here from platform APIs. IsInternetConnected combines
+ * SystemManager's permission with the system's view of the network route. VersionOverride is the one
  * writable member, and it changes SystemManager's state for every other reader.
  */
 using AppKit;
@@ -14,12 +15,18 @@
 using System.Diagnostics;
 using System.IO;
 using System.Xml.Serialization;
+using System.Net;
 using System.Runtime.InteropServices;
+using SystemConfiguration;
 
 namespace Daldevel.RemoteDesktopManager.Services
 {
     public class SystemService : ISystemService
     {
+        /// <summary>
+        /// Whether the application may go online. This says nothing about the current state of the
+        /// network; see <see cref="IsInternetConnected"/> for that.
+        /// </summary>
         public bool AllowInternetAccess => SystemManager.AllowInternetAccess;
 
         public string AssemblyCompany => SystemManager.AssemblyCompany;
@@ -43,7 +50,24 @@
 
         public bool IsDevelopmentComputer => SystemManager.IsDevelopmentComputer;
 
-        public bool IsInternetConnected => SystemManager.AllowInternetAccess;
+        /// <summary>
+        /// True when internet access is allowed and the machine currently has a usable network
+        /// route. A route does not prove that any particular server can be reached.
+        /// </summary>
+        public bool IsInternetConnected
+        {
+            get
+            {
+                // Without permission the answer is false whatever the network does, so the system
+                // is not queried at all.
+                if (!SystemManager.AllowInternetAccess)
+                {
+                    return false;
+                }
+
+                return HasNetworkRoute();
+            }
+        }
 
         public bool IsSupportedOS
         {
@@ -95,5 +119,45 @@
         /// SystemManager.VersionOverride.
         /// </summary>
         public Version VersionOverride { get => SystemManager.VersionOverride; set => SystemManager.VersionOverride = value; }
+
+        /// <summary>
+        /// Decides from the reachability flags whether traffic can leave the machine without the
+        /// user having to do anything first.
+        /// </summary>
+        internal static bool IsRouteUsable(NetworkReachabilityFlags flags)
+        {
+            if ((flags & NetworkReachabilityFlags.Reachable) == 0)
+            {
+                return false;
+            }
+
+            if ((flags & NetworkReachabilityFlags.ConnectionRequired) == 0)
+            {
+                return true;
+            }
+
+            // A connection, such as a VPN, must be brought up first. That is fine as long as it
+            // starts by itself and does not wait for the user.
+            var startsAutomatically = (flags & (NetworkReachabilityFlags.ConnectionOnDemand | NetworkReachabilityFlags.ConnectionOnTraffic)) != 0;
+            var needsUser = (flags & NetworkReachabilityFlags.InterventionRequired) != 0;
+            return startsAutomatically && !needsUser;
+        }
+
+        private static bool HasNetworkRoute()
+        {
+            // The zero address asks about general routing rather than about one host. The query is
+            // local and sends no traffic.
+            using (var reachability = new NetworkReachability(IPAddress.Any))
+            {
+                NetworkReachabilityFlags flags;
+                if (!reachability.TryGetFlags(out flags))
+                {
+                    // No answer does not mean no network, so the permission alone decides.
+                    return true;
+                }
+
+                return IsRouteUsable(flags);
+            }
+        }
     }
 }
